The two underworld cutscenes repeat their set-building steps by hand. Each opening sets ambient light, fog colour, fog density and camera background line by line, though fog and background must match or distant geometry stands out against the sky. Every ring of props spells out the same sine and cosine placement, and the two kinds of violet crystal are built and lit by near-identical lines. Tuning one copy and missing another is easy. State each of these steps once, and keep both films looking exactly as they do today, with the same positions, tilts, lights and colours.

Both films begin with the same ritual. `FilmFall` makes a colour called `dark`, sets the ambient light, gives `dark` to the fog, sets a density of 0.012 and gives `dark` again to `cam.backgroundColor`. `FilmIrkalla` does the same with `ash` and 0.013. The rule that fog and background share one colour is explained only in the first film. In the second it holds only because someone typed `ash` twice.

The second repetition is placement on a circle. Crystals, stalagmites, shaft crystals and their lights, floor tiles, crags and smoke all write out sine of the angle for x and cosine for z, each times a radius. Swapping the two, or changing one radius and not the other, would give a lopsided ring that still compiles. Four of those loops also spell out the same formula for spacing items evenly round a full turn, two of them with an offset of 0.2 or 0.3 rad.

The third is the violet crystal. The cavern loop and the shaft loop each make a cone with 5 as its side count, in the same `crystal` material, then set its position and rotation. They differ only in name, foot radius, tip radius, height, place and tilt. The light colour beside them, 0.6, 0.35, 1, is also typed twice.

I want a mood method that takes ambient colour, dark colour and density, so that a film has no way to pass different colours for fog and background. The comment explaining why they match belongs on that method, where it covers both films. Placement becomes a function of angle, radius and height, and even spacing becomes a function of index, count and starting angle. Keeping these two apart matters, because the cavern crystals and the crags draw random angles and need only the placement.

The crystal is different, since only `FilmFall` has one. I make it a local function there, which lets it use the film's own `crystal` material without another parameter and keeps it out of the wider class. The light colour becomes a local called `violet`. I leave the `FilmLight` calls in the loops, because their range, strength, final flag and position all differ, and a wrapper would only pass those through.

One could go further and write a single ring-of-props method that takes a count and a callback. I decide against it. The loops vary radius, height and shape by index in different ways, and a callback would hide the numbers that someone staging a shot wants to see. Small functions for the arithmetic leave each loop readable as a description of its props.

Draw order is the main thing to protect. The cavern crystals come from a generator seeded with 97, and each one consumes an angle, a distance, a height and then three values for its rotation. If those draws changed order, every crystal would move. In the new loop the angle, distance and height are still drawn first, and the three rotation draws sit as arguments inside one `Quaternion.Euler` call, evaluated left to right. The mesh does not draw from `r`, so building it after the rotation has been computed rather than before makes no difference to the sequence. The crags draw their angle and distance up front and the cone's own sizes afterwards, and that stays as it is.

A shaft crystal shows the arithmetic. For `i` equal to 12 the present lines give an angle of three quarters of a turn and a height of 70, so the crystal sits at about (-6.6, 70, 0) with a tilt of about -70 degrees about z. Since 12 divides by three, a light goes at about (-4, 70, 0) with range 12 and strength 1.3. Under the new lines the angle function is given 12, 16 and 0 and returns the same three quarters, and the placement function is called once with radius 6.6 and once with 4, giving the same two points.

The first smoke emitter checks the offset. With `i` at 0 the angle is 0.3 and the radius is 15, so the present expression gives roughly (4.43, -0.8, 14.33). The new call starts from 0.3 explicitly and reaches the same point. The floor tiles check the plain case: tile 5 of 10 is half a turn round, at about (0, 89.9, -1.9), before and after. Its yaw still comes from the same `a`, so the tile's long side keeps pointing outward.

Two details need care in the spacing function. The count arrives as an integer, so it has to be converted to a float before the division, or every index below the count would give zero and all the props of a ring would stand at one angle. The multiplication order stays the same as well, so results should match apart from, at most, rounding in the last digit on a runtime that keeps extra precision between steps. That is far below anything a camera can show.

The cavern lights currently read the crystal's local position back from its transform and add 1.5 upward. I compute the spot once, hand it to the crystal and use the same value for the light, so the point is identical. `Game` is a partial class, so the new methods share a namespace with the other parts of it; I give them an `Underworld` prefix, and a build still has to confirm that nothing else uses those names. `PitObj`, `PitCone` and `FilmDisc` serve other films and arenas too, so I leave them and their signatures alone.

A test can pin the arithmetic without playing a film: a quarter turn at radius 6.6 and height 38 should land at about (6.6, 38, 0), and index 5 of 10 from a start of zero should be half a turn. A broader check would play each opening and confirm that the fog and camera background colours are equal, with densities of 0.012 and 0.013. Comparing the 40 crystal positions and rotations with today's values would guard their seeded sequence, which is a part where a harmless-looking reordering would change the picture.

@@ -14,15 +14,31 @@
 namespace DragonWars {
   public partial class Game : MonoBehaviour {
 
+    // Sets the ambient light and fog of an underworld set. The same dark colour is used for fog and
+    // the camera background, so distant geometry fades into the empty sky rather than against a
+    // different colour.
+    void UnderworldMood(Color ambient, Color dark, float density) {
+      RenderSettings.ambientLight = ambient;
+      RenderSettings.fogColor = dark;
+      RenderSettings.fogDensity = density;
+      cam.backgroundColor = dark;
+    }
+
+    // The point at angle a (in radians, from +z towards +x) on a level circle around the set's
+    // upright axis.
+    static Vector3 UnderworldSpot(float a, float radius, float y) {
+      return new Vector3(Mathf.Sin(a) * radius, y, Mathf.Cos(a) * radius);
+    }
+
+    // The angle in radians of item i when count items are spread evenly round the full circle,
+    // with item 0 at start.
+    static float UnderworldAngle(int i, int count, float start) {
+      return i / (float)count * Mathf.PI * 2f + start;
+    }
+
     IEnumerator FilmFall() {
       FilmBegin("fall", true);
-      // The same dark colour is used for fog and the camera background, so distant geometry fades
-      // into the empty sky rather than against a different colour.
-      var dark = new Color(0.03f, 0.015f, 0.05f);
-      RenderSettings.ambientLight = new Color(0.2f, 0.15f, 0.28f);
-      RenderSettings.fogColor = dark;
-      RenderSettings.fogDensity = 0.012f;
-      cam.backgroundColor = dark;
+      UnderworldMood(new Color(0.2f, 0.15f, 0.28f), new Color(0.03f, 0.015f, 0.05f), 0.012f);
       var rock = FilmRock(new Color(0.42f, 0.36f, 0.5f), 7, 9f);
       var deep = FilmRock(new Color(0.3f, 0.27f, 0.38f), 3, 10f); deep.SetFloat("_Glossiness", 0.55f);
       var rim = FilmStone(new Color(0.6f, 0.5f, 0.45f), 5, 3f, 3f);
@@ -35,38 +51,45 @@
       PitObj("Cavern wall", FR, PitCone(62f, 30f, 0f, 26f, 22, false, true, 10f), rock);
 
       // violet crystals in the dark
+      var violet = new Color(0.6f, 0.35f, 1f);
+      // Every crystal is a five-sided cone rising from its own origin, so turn tilts it about its
+      // foot.
+      void Crystal(string name, float foot, float tip, float tall, Vector3 at, Quaternion turn) {
+        var c = PitObj(name, FR, PitCone(foot, tip, 0f, tall, 5, false, false), crystal);
+        c.transform.localPosition = at;
+        c.transform.localRotation = turn;
+      }
       System.Random r = new System.Random(97);
       // The generator has a fixed seed, so the 40 crystals land in the same places every time this
       // plays: angle anywhere on the circle, distance 6 to 56, height 0.8 to 4.2.
       for (int i = 0; i < 40; i++) {
         float a = (float)r.NextDouble() * Mathf.PI * 2f, dist = 6f + (float)r.NextDouble() * 50f;
         float tall = 0.8f + (float)r.NextDouble() * 3.4f;
-        var cr = PitObj("Crystal", FR, PitCone(0.25f + tall * 0.12f, 0.03f, 0f, tall, 5, false, false), crystal);
-        cr.transform.localPosition = new Vector3(Mathf.Sin(a) * dist, 0f, Mathf.Cos(a) * dist);
-        cr.transform.localRotation = Quaternion.Euler((float)r.NextDouble() * 30f - 15f, (float)r.NextDouble() * 360f, (float)r.NextDouble() * 30f - 15f);
+        var at = UnderworldSpot(a, dist, 0f);
+        Crystal("Crystal", 0.25f + tall * 0.12f, 0.03f, tall, at,
+          Quaternion.Euler((float)r.NextDouble() * 30f - 15f, (float)r.NextDouble() * 360f, (float)r.NextDouble() * 30f - 15f));
         // Only crystals 0, 6, 12 … 36 get a light, which makes seven lights, each 1.5 above its
         // crystal.
-        if (i % 6 == 0) FilmLight(cr.transform.localPosition + Vector3.up * 1.5f, new Color(0.6f, 0.35f, 1f), 14f, 1.4f, true);
+        if (i % 6 == 0) FilmLight(at + Vector3.up * 1.5f, violet, 14f, 1.4f, true);
       }
       for (int i = 0; i < 14; i++) {
         // There are 14 evenly spaced spikes, turned 0.2 rad off the axes. The distance cycles
         // through 20, 29, 38 and 47 as i % 4 goes 0 to 3.
-        float a = i / 14f * Mathf.PI * 2f + 0.2f;
+        float a = UnderworldAngle(i, 14, 0.2f);
         float dist = 20f + (i % 4) * 9f;
         var st = PitObj("Stalagmite", FR, PitCone(1.4f + (i % 3) * 0.6f, 0.2f, -0.5f, 4f + (i % 5) * 2.2f, 6, false, false, 2f), rock);
-        st.transform.localPosition = new Vector3(Mathf.Sin(a) * dist, 0f, Mathf.Cos(a) * dist);
+        st.transform.localPosition = UnderworldSpot(a, dist, 0f);
       }
       for (int i = 0; i < 16; i++) {
         // The crystals climb the shaft wall from y 22 to y 82 in steps of 4, on radius 6.6. The
         // tilt uses cos/sin of the same angle, so each one leans 70° in line with its own angle
         // around the axis.
-        float a = i / 16f * Mathf.PI * 2f, y = 22f + i * 4f;
-        var sc = PitObj("Shaft crystal", FR, PitCone(0.5f, 0.04f, 0f, 2.6f, 5, false, false), crystal);
-        sc.transform.localPosition = new Vector3(Mathf.Sin(a) * 6.6f, y, Mathf.Cos(a) * 6.6f);
-        sc.transform.localRotation = Quaternion.Euler(Mathf.Cos(a) * -70f, 0f, Mathf.Sin(a) * 70f);
+        float a = UnderworldAngle(i, 16, 0f), y = 22f + i * 4f;
+        Crystal("Shaft crystal", 0.5f, 0.04f, 2.6f, UnderworldSpot(a, 6.6f, y),
+          Quaternion.Euler(Mathf.Cos(a) * -70f, 0f, Mathf.Sin(a) * 70f));
         // Lights go on every third shaft crystal (i = 0, 3 … 15, six in all), at radius 4, inside
         // the crystal ring.
-        if (i % 3 == 0) FilmLight(new Vector3(Mathf.Sin(a) * 4f, y, Mathf.Cos(a) * 4f), new Color(0.6f, 0.35f, 1f), 12f, 1.3f, false);
+        if (i % 3 == 0) FilmLight(UnderworldSpot(a, 4f, y), violet, 12f, 1.3f, false);
       }
 
       // the hollow room at the top: stone ring around, cracked floor, red glow under it
@@ -79,11 +102,11 @@
       // refers to the same tile. The velocities stay zero until the break sets them.
       var pieces = new FilmDebris { floor = -200f };
       for (int i = 0; i < 10; i++) {
-        float a = i / 10f * Mathf.PI * 2f;
+        float a = UnderworldAngle(i, 10, 0f);
         // Ten tiles sit on radius 1.9 just under the floor height of 90. The yaw converts the
         // radian angle to degrees (a * 57.29578), so each tile's long 2.5 side points outward from
         // the centre.
-        var tile = FilmBox(new Vector3(Mathf.Sin(a) * 1.9f, 89.9f, Mathf.Cos(a) * 1.9f), new Vector3(1.25f, 0.2f, 2.5f), heat);
+        var tile = FilmBox(UnderworldSpot(a, 1.9f, 89.9f), new Vector3(1.25f, 0.2f, 2.5f), heat);
         tile.transform.localRotation = Quaternion.Euler(0f, a * 57.29578f, 0f); pieces.t.Add(tile.transform); pieces.v.Add(Vector3.zero);
       }
       FilmLight(new Vector3(0f, 91.5f, 0f), new Color(1f, 0.35f, 0.15f), 14f, 2.6f, true);
@@ -190,11 +213,7 @@
     IEnumerator FilmIrkalla() {
       // The set below follows the same pattern as FilmFall, this time an isle in an ash sea.
       FilmBegin(IrkallaStageId, true);
-      var ash = new Color(0.07f, 0.045f, 0.05f);
-      RenderSettings.ambientLight = new Color(0.22f, 0.17f, 0.19f);
-      RenderSettings.fogColor = ash;
-      RenderSettings.fogDensity = 0.013f;
-      cam.backgroundColor = ash;
+      UnderworldMood(new Color(0.22f, 0.17f, 0.19f), new Color(0.07f, 0.045f, 0.05f), 0.013f);
       var rock = FilmRock(new Color(0.17f, 0.16f, 0.18f), 4, 6f);
       var cracked = FilmStone(new Color(0.32f, 0.31f, 0.35f), 11, 1.5f, 2f);
       var obsidian = FilmMat(new Color(0.14f, 0.14f, 0.15f), 0.5f, 0.6f);
@@ -213,13 +232,13 @@
       for (int i = 0; i < 20; i++) {
         float a = (float)far.NextDouble() * Mathf.PI * 2f, d = 34f + (float)far.NextDouble() * 120f;
         PitObj("Far crag", FR, PitCone(7f + (float)far.NextDouble() * 9f, 2f + (float)far.NextDouble() * 3f, -2f, 20f + (float)far.NextDouble() * 50f, 6, false, false, 3f), rock)
-          .transform.localPosition = new Vector3(Mathf.Sin(a) * d, -0.9f, Mathf.Cos(a) * d);
+          .transform.localPosition = UnderworldSpot(a, d, -0.9f);
       }
       for (int i = 0; i < 12; i++) {
         // Twelve smoke emitters sit at radii 15, 22 and 29 (cycling with i % 3), at -0.8, just
         // above the ash surface at -0.9.
-        float a = i / 12f * Mathf.PI * 2f + 0.3f, d = 15f + (i % 3) * 7f;
-        PitEmitter(FR, new Vector3(Mathf.Sin(a) * d, -0.8f, Mathf.Cos(a) * d), 2.5f, 9f, new Vector2(3f, 6f), new Vector2(5f, 9f), 1.1f,
+        float a = UnderworldAngle(i, 12, 0.3f), d = 15f + (i % 3) * 7f;
+        PitEmitter(FR, UnderworldSpot(a, d, -0.8f), 2.5f, 9f, new Vector2(3f, 6f), new Vector2(5f, 9f), 1.1f,
           PitGrad(new Color(0.7f, 0.7f, 0.75f), new Color(0.5f, 0.5f, 0.55f), new Color(0.3f, 0.3f, 0.33f), 0.3f), -0.01f, true);
       }
 
